When the platform cancels a pinch or pan partway through, the content stays where the gesture left it, but the saved offsets are never updated. The next gesture then starts from the old position and the content jumps. Interrupted gestures should keep the content where it is.

Both gesture handlers write the content's TranslationX/Y while their gesture is running. They copy that translation into xOffset and yOffset only in the GestureStatus.Completed case. Both switches ignore GestureStatus.Canceled, so a gesture the platform interrupts leaves the offsets stale. By then the content has already been moved, and in the pinch case also scaled. The next pan's Running case then computes xOffset + e.TotalX from the stale base, and the next pinch builds renderedX and targetX from it too.

Here is a concrete case. At scale 2 with a content width of 300, a pan drags TotalX to -80 and is then canceled. The translation is -80 but xOffset stays 0. The next pan's first update, with TotalX -10, sets TranslationX to Clamp(-10, -300, 0) = -10, so the content snaps 70 units back. A pinch canceled after leaving the translation at -100 has the same effect: the next pan with TotalX 5 gives Clamp(5, -300, 0) = 0, a jump of 100. Once Canceled is treated like Completed, the offsets become -80 and -100, and the follow-up updates give -90 and -95.

I keep what the content shows on cancel rather than rolling back to the values at the start of the gesture. The user already sees the moved content, and a rollback would be a visible jump of its own. The pinch would also have to undo currentScale and the Scale it already set. Saving the current translation matches what Completed already does.

For the pan I also resync the offsets from the content's actual translation when the pan starts. This covers a gesture that ended without either a Completed or a Canceled status, so the pan still starts from where the content really is. The early return for Content.Scale <= 1 still applies first, so nothing changes at 1x. Tests should cancel a pan and a pinch midway, then run a further pan, and check that the translation continues from the canceled value without snapping.

@@ -86,8 +86,10 @@
                     Content.Scale = currentScale;
                     break;
                 case GestureStatus.Completed:
+                case GestureStatus.Canceled:
                     // Without saving here, the next pan or pinch would start from the old offset
-                    // and make the content jump.
+                    // and make the content jump. A canceled pinch has already moved and scaled
+                    // the content, so its translation is kept the same way.
                     xOffset = Content.TranslationX;
                     yOffset = Content.TranslationY;
                     break;
@@ -102,6 +104,12 @@
 
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    // Start from where the content actually is, in case an earlier gesture ended
+                    // without saving its translation.
+                    xOffset = Content.TranslationX;
+                    yOffset = Content.TranslationY;
+                    break;
                 case GestureStatus.Running:
                     // TotalX is measured from the start of the pan, so it is added to the saved
                     // offset, not to the current translation.
@@ -109,6 +117,9 @@
                     Content.TranslationY = Clamp(yOffset + e.TotalY, -Content.Height * (Content.Scale - 1), 0);
                     break;
                 case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    // A canceled pan still leaves the content where it was dragged, so the
+                    // translation is saved as on completion.
                     xOffset = Content.TranslationX;
                     yOffset = Content.TranslationY;
                     break;
